Typing an amount in the form the converter's own documentation gives, such as "1 234,50 zł", stores zero, and so does "12.50" with a dot. The user loses the amount without any sign that something went wrong.

Text read back should accept a trailing zł, zl or PLN in any letter case, a dot as the decimal mark with up to two digits after it, and dots grouping thousands when a comma follows, as in "1.234,50". Ambiguous text like "1.234" must keep giving zero, and amounts already understood must not change. The documentation should state the real forms in both directions.

The way back from text to a number does very little with what it receives. It strips every run of white space, hands the rest to decimal.TryParse with NumberStyles.Number and the pl-PL culture, and returns 0.0M whenever parsing fails. That is fine for text shaped exactly like the output of the forward direction, where a comma is the decimal mark and there is no symbol, but it is strict about anything else a person might type.

The first gap is the one the documentation itself creates. The value parameter is described as a string in the form '999 999 999,99 zł', yet NumberStyles.Number does not allow a currency symbol. Take "1 234,50 zł": after the spaces go, TryParse gets "1234,50zł", refuses it, and the result is 0.0M. The documented input is precisely one that does not work, and because the fallback is a legitimate-looking zero, nothing tells the user that the amount was dropped.

The second gap is the dot. Under pl-PL it is neither the decimal mark nor the group separator, so "12.50" also fails and becomes 0.0M. Numeric keypads and pasted figures make this an easy slip, and the intended value is obvious. Text copied from elsewhere may also use dots for thousands, as in "1.234,50", and that is lost in the same way.

I could switch to NumberStyles.Currency, since the parser knows the culture's symbol, but that solves only part of it. It would accept zł, not zl or PLN, it would do nothing for a dot, and it also lets parentheses through as a negative sign, which I do not want in an amount field. Falling back to a second parse under the invariant culture is worse: there the comma groups thousands, and "1.234" would quietly become a little over one złoty. I prefer to bring the text to the one shape the existing parse understands and leave that parse, its style and its fallback alone.

So the new step removes white space as before, then drops a currency ending, then looks at dots. If the text is one to three digits followed by groups of a dot and exactly three digits, and then a comma, the dots can only be grouping and are removed. If there is a single dot with at most two digits after it and no comma, the dot can only be a decimal mark and turns into a comma. Anything else goes to TryParse as it stands. With that, "1 234,50 zł" reaches the parser as "1234,50" and gives 1234.50, and "12.50" reaches it as "12,50" and gives 12.50.

The case I deliberately leave alone is "1.234". It may mean one thousand two hundred and thirty-four or slightly more than one, and guessing wrong in a money field is worse than refusing. It matches neither pattern, so it still fails and still gives 0.0M. A bare "12." is accepted as 12, because "12," already parses that way and a binding that updates on every keystroke would otherwise probably see a zero halfway through typing. A lone "zł" leaves nothing to parse and stays zero.

Signs need a thought, since the class is about positive amounts. The present parse accepts a leading minus, so "-5,50" comes back as -5.50 today. I let both dot patterns carry an optional leading sign, so that "-5.50" and "-5,50 zł" mean the same as the plain comma form. Rejecting negatives would be a different decision with its own consequences, particularly as -1.0M is already returned from this method as a value of its own, so I do not mix it in here.

For text that parses today, nothing moves. Such text contains no dot and does not end in letters, so neither the currency step nor the dot patterns touch it. The forward direction keeps its format string too; it merely takes the pl-PL culture from the same field as the parse, which keeps the two directions visibly tied together. Its targetType description promises a zł suffix that the output does not have, so I correct that along with the description of the accepted input.

A test should pin each accepted form against its comma equivalent: "1 234,50 zł", "12.50", "1.234,50", "100 pln" in lower case, and a value with a no-break space between the thousands. It should also hold "1.234" and "abc" at 0.0M and "1234,50" at 1234.50, since those guard the boundary between helpful reading and guessing.

@@ -10,11 +10,23 @@
     /// </summary>
     public class OnlyPositiveValueAmountConverter : IValueConverter
     {
+        // Both directions use the same culture: a decimal comma and thousands grouped with a space.
+        private static readonly CultureInfo PolishCulture = CultureInfo.GetCultureInfo("pl-PL");
+
+        // The currency may follow the amount as zł, zl or PLN, in any letter case.
+        private static readonly Regex CurrencySuffix = new Regex(@"(?:z[łl]|PLN)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Dots group the thousands and a comma follows them, as in 1.234,50.
+        private static readonly Regex DotGroupedAmount = new Regex(@"^[+-]?[0-9]{1,3}(?:\.[0-9]{3})+,[0-9]*$");
+
+        // The only dot has at most two digits after it, as in 1234.50.
+        private static readonly Regex DotDecimalAmount = new Regex(@"^[+-]?[0-9]*\.[0-9]{0,2}$");
+
         /// <summary>
         /// Konwertuje wartość.
         /// </summary>
         /// <param name="value">Wartość wejściowa typu decimal.</param>
-        /// <param name="targetType">Typ docelowy binding z wartością w postaci '999 999 999,99 zł'.</param>
+        /// <param name="targetType">Typ docelowy binding z wartością w postaci '999 999 999,99', bez symbolu waluty.</param>
         /// <param name="parameter">Nieobsługiwany parametr.</param>
         /// <param name="culture">Nieobsługiwana kultura.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,13 +63,16 @@
 
             // Thousands are grouped and the decimal mark is a comma, with no currency symbol.
             // 1234.5 becomes "1 234,50".
-            return valueDecimal.ToString("#,#0.00", CultureInfo.GetCultureInfo("pl-PL"));
+            return valueDecimal.ToString("#,#0.00", PolishCulture);
         }
 
         /// <summary>
         /// Konwertuje wartość.
         /// </summary>
-        /// <param name="value">Wartość wejściowa typu string z wartością w postaci '999 999 999,99 zł'.</param>
+        /// <param name="value">
+        /// Wartość wejściowa typu string z wartością w postaci '999 999 999,99 zł'. Waluta (zł, zl, PLN)
+        /// jest opcjonalna. Dozwolone są też postacie '999999.99' oraz '999.999.999,99'.
+        /// </param>
         /// <param name="targetType">Typ docelowy binding z wartością typu decimal.</param>
         /// <param name="parameter">Nieobsługiwany parametr.</param>
         /// <param name="culture">Nieobsługiwana kultura.</param>
@@ -69,13 +84,38 @@
                 return -1.0M;
             }
 
+            string amountText = NormalizeAmountText((string)value);
+
             decimal result;
-            if (!decimal.TryParse(Regex.Replace((string)value, @"\s+", string.Empty), NumberStyles.Number, CultureInfo.GetCultureInfo("pl-PL"), out result))
+            if (!decimal.TryParse(amountText, NumberStyles.Number, PolishCulture, out result))
             {
                 return 0.0M;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Sprowadza wpisaną kwotę do postaci z przecinkiem dziesiętnym, bez odstępów i bez waluty.
+        /// </summary>
+        /// <param name="text">Tekst wpisany przez użytkownika.</param>
+        private static string NormalizeAmountText(string text)
+        {
+            string amount = Regex.Replace(text, @"\s+", string.Empty);
+            amount = CurrencySuffix.Replace(amount, string.Empty);
+
+            if (DotGroupedAmount.IsMatch(amount))
+            {
+                return amount.Replace(".", string.Empty);
+            }
+
+            if (DotDecimalAmount.IsMatch(amount))
+            {
+                return amount.Replace('.', ',');
+            }
+
+            // Text such as 1.234 can be read two ways, so its dot stays and parsing rejects it.
+            return amount;
+        }
     }
 }
